An authorisation state carries the redirect URI that marks the end of the sign-in, but it cannot say whether a URL the browser has reached is that end. Every application hosting the browser has to write its own comparison, and query parameters, letter case in the host or a similar longer path easily trip it up. Let callers ask the state itself, through a method named IsCompletedBy, without changing how states are created or what they hold.

RedirectUri is a plain string property, and its documentation says it is used to determine when the authorisation process has completed. The class stops there: the constructor stores the value and nothing in the type ever applies it. BeginAuthorisationAsync hands an AuthorisationState back to its caller, and ServerAuthorisationResult also exposes one, so whoever drives the browser holds the right value but still has to work out for themselves what reaching it means. That question belongs to this class, because it already owns the redirect URI of this particular request.

The comparison is small but easy to get wrong. Take a state whose RedirectUri is app:/done. When sign-in finishes, the browser arrives at something like app:/done?code=abc&state=xyz, so plain string equality against the property gives false and the end is missed. A prefix test accepts that URL, but it also accepts app:/done2, which is a different location. With IsCompletedBy the first URL gives true and the second gives false, because the query is left out and the whole path has to match.

I parse both strings with Uri.TryCreate and compare scheme, host, port and path through Uri.Compare. Parsing lower-cases the scheme and host and treats an explicit default port like an absent one, so those spellings cannot cause a miss. The path is compared ordinally, because path case can matter. Trimming at the question mark by hand would be shorter, but it would leave me handling fragments, ports and host case separately. I take a string instead of a Uri because the class already holds its URLs as strings, and a caller should not need a conversion first.

The constructor accepts empty strings, and I do not want it to start rejecting values that it takes today. So I leave parsing to the method: a redirect URI that is empty or otherwise not absolute is still stored as given and simply never matches. A browser URL that does not parse as absolute also gives false, since an intermediate page should not turn into an exception. A null argument does throw ArgumentNullException naming the parameter, in line with how the constructor treats its own arguments. The constructor comment and the property remarks both need to say this, so that the behaviour is not a surprise.

Completion also has to be kept apart from success. A refused sign-in normally returns to the same redirect URI with error parameters, and the process has ended then too, so the method answers true. It does not read the code or compare the returned state value, and its documentation says so, leaving the caller to examine the response as before. Ignoring the query also means that a redirect URI with a query of its own matches on the remaining parts only. I accept that, since response parameters get added to that same query.

Tests should pin down the two URLs above, a match with an error query, a host differing only in case, an explicit default port and a path differing only in case. They should also cover an empty redirect URI returning false, an unparsable browser URL returning false and null throwing. The existing members keep their names, types and values, so current callers are unaffected.

@@ -27,6 +27,10 @@
         /// <summary>
         /// Gets the redirect URI, used by CloudID to determine when the authorisation process has completed.
         /// </summary>
+        /// <remarks>
+        /// The value is kept exactly as it was supplied. Use <see cref="IsCompletedBy"/> to compare it with
+        /// a URL reached by the browser, as the response parameters are added to it on completion.
+        /// </remarks>
         public string RedirectUri { get; }
 
         /// <summary>
@@ -44,11 +48,40 @@
             // All four values are required, and each null throws naming its parameter, so a
             // constructed state is always complete. Empty strings are accepted. Under PKCE the
             // code verifier is sent when the code is exchanged, so it must stay paired with the
-            // state and start URL from the same request.
+            // state and start URL from the same request. The redirect URI is not parsed here: one that
+            // is not absolute is stored as it is, and IsCompletedBy then never matches.
             this.StartUrl = startUrl ?? throw new ArgumentNullException(nameof(startUrl));
             this.State = state ?? throw new ArgumentNullException(nameof(state));
             this.CodeVerifier = codeVerifier ?? throw new ArgumentNullException(nameof(codeVerifier));
             this.RedirectUri = redirectUri ?? throw new ArgumentNullException(nameof(redirectUri));
         }
+
+        /// <summary>
+        /// Determines whether the authorisation process has completed, given a URL reached by the browser.
+        /// </summary>
+        /// <param name="url">The URL that the browser has navigated to.</param>
+        /// <returns><c>true</c> if the URL is the redirect URI, ignoring any query and fragment; otherwise
+        /// <c>false</c>, including when either of the two is not an absolute URI.</returns>
+        /// <remarks>
+        /// Completed does not mean granted: a refused request returns to the redirect URI as well. The
+        /// response parameters, including the state, are not examined and remain for the caller to check.
+        /// </remarks>
+        public bool IsCompletedBy(string url)
+        {
+            if (url == null)
+            {
+                throw new ArgumentNullException(nameof(url));
+            }
+
+            if (!Uri.TryCreate(this.RedirectUri, UriKind.Absolute, out var redirect)
+                || !Uri.TryCreate(url, UriKind.Absolute, out var location))
+            {
+                return false;
+            }
+
+            // Parsing has already normalised the case of the scheme and host; the path stays case-sensitive.
+            const UriComponents Compared = UriComponents.SchemeAndServer | UriComponents.Path;
+            return Uri.Compare(redirect, location, Compared, UriFormat.UriEscaped, StringComparison.Ordinal) == 0;
+        }
     }
 }
